A drag that stops and rests on the spot before the finger lifts still launches a glide, at whatever speed the last movement had. Someone who has placed the content carefully then sees it slide away. Let a project choose how long a finger may rest before lifting without losing the glide; after a longer rest, nothing should glide. Projects that do not opt in must keep today's behaviour.

OnTouchUp and OnTouchOver both copy mSpeedRate into mNowSRate and derive mMaxSRate from it, without asking how old that speed is. The speed is the latest one measured in OnTouchMove. If the touch source sends no move events while the finger is still, which is probably so but has to be checked against whatever sends these messages, the speed survives any pause. A drag at 100 units per second followed by half a second of rest then sets mNowSRate.x to 100 and mMaxSRate.x to about 102.7, exactly as a quick flick does.

The age of the speed is already available: mOldTime holds the moment of the latest touch down or move, so the release only has to compare it with Time.time. I prefer this to decaying the speed in Update during the drag, because that would also change the strength of ordinary flicks. The limit becomes a public field, mHoldTime, beside mSlowTime, so it can be tuned in the same way. It defaults to 0, which turns the check off. The test code adds this component with AddComponent, assigns only mOnMove and reads iMove.x, so it keeps getting what it gets now.

The two release handlers have identical bodies, and a check placed in only one of them would leave the pause unhandled on the other path. I therefore move the shared work into StartGlide and have both call it. The speed it uses goes through a local, tRate, so mSpeedRate keeps meaning the latest measured drag speed. With mHoldTime at 0.1, the same half-second rest makes tRate zero, and both mNowSRate and mMaxSRate become zero, so no glide starts. A release 0.02 seconds after the last move still gives 100 and about 102.7.

One case needs care. Both handlers may run for the same touch, and the second could arrive some time after the first. A plain age check would then see an old mOldTime and kill a glide that started properly. So the check applies only while mNowSRate is zero, meaning no glide is running yet; otherwise the second call writes the same values again, as it does today. After a rest that was too long, mNowSRate stays zero and a second release reaches the same answer. The comparison is strict, so a rest of exactly mHoldTime still glides. Since Time.time advances once per frame, a limit shorter than a frame or so could swallow real flicks, and the field's comment says so.

The opening comment says that lifting the finger turns the speed into a glide, which needs the exception noted. Tests should pin down three things: with the default, a rest before lifting still glides; with a limit set, a longer rest reports zero movement while a prompt release glides; and a late second release event leaves a running glide untouched.

@@ -3,7 +3,7 @@
  * OnTouchMove reports each drag delta and records its speed in units per second. OnTouchUp or
  * OnTouchOver turns that speed into a starting glide, and Update reports a shrinking movement
  * every frame until it reaches zero. OnTouchDown clears the glide state, so a new touch stops any
- * glide.
+ * glide. With mHoldTime set, a finger that rests longer than that before lifting starts no glide.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,13 @@
 
     public TVecotr2Evt mOnMove;
     public float mSlowTime = 1.3f;
+
+    /// <summary>
+    /// Longest rest in seconds between the last move and the release that still starts a glide.
+    /// 0 turns the check off. Keep it well above one frame, or quick flicks lose their glide too.
+    /// </summary>
+    public float mHoldTime = 0f;
+
     private Vector2 mOldPos;
     private float mOldTime;
 
@@ -80,18 +87,32 @@
 
     void OnTouchUp(Vector2 iPos)
     {
-        // mMaxSRate is the speed scaled by mSlowTime^0.1; with 1.3 and a speed of 100 it is about
-        // 102.7, and the glide falls to 0 as the timer reaches mSlowTime.
-        mNowSRate = mSpeedRate;
-        mMaxSRate.x = (float)(Math.Pow(mSlowTime, 0.1f) * mSpeedRate.x);
-        mMaxSRate.y = (float)(Math.Pow(mSlowTime, 0.1f) * mSpeedRate.y);
+        StartGlide();
     }
 
     void OnTouchOver(Vector2 iPos)
     {
-        mNowSRate = mSpeedRate;
-        mMaxSRate.x = (float)(Math.Pow(mSlowTime, 0.1f) * mSpeedRate.x);
-        mMaxSRate.y = (float)(Math.Pow(mSlowTime, 0.1f) * mSpeedRate.y);
+        StartGlide();
+    }
+
+    /// <summary>
+    /// Starts the glide from the latest drag speed, or from zero if the finger rested longer than
+    /// mHoldTime. mOldTime is the time of the latest touch down or move.
+    /// </summary>
+    void StartGlide()
+    {
+        Vector2 tRate = mSpeedRate;
+
+        // A second release event must not stop a glide that is already running.
+        bool tGliding = mNowSRate != Vector2.zero;
+        if (mHoldTime > 0 && !tGliding && Time.time - mOldTime > mHoldTime)
+            tRate = Vector2.zero;
+
+        // mMaxSRate is the speed scaled by mSlowTime^0.1; with 1.3 and a speed of 100 it is about
+        // 102.7, and the glide falls to 0 as the timer reaches mSlowTime.
+        mNowSRate = tRate;
+        mMaxSRate.x = (float)(Math.Pow(mSlowTime, 0.1f) * tRate.x);
+        mMaxSRate.y = (float)(Math.Pow(mSlowTime, 0.1f) * tRate.y);
     }
 
     /// <summary>
